Each test here points the platform's upload address, a static on PerfMonitorManager, at its own local listener and never points it back. When the test ends, the listener closes but the address still names it. Any later test that makes the manager upload sends its report to a closed port on 127.0.0.1 instead of the configured address, and the failure appears somewhere unrelated. The file already resets the static log level for exactly this reason. Closing the test server should also restore the address it replaced, and a test should check that this happens.

Upload starts a listener through Host.Serve and gets its root back. It then writes root plus "Services/api.ashx" into PerfMonitorManager.UploadBugAddress at the index of the current publish platform, and returns the HttpListener. Both tests hold it with `using HttpListener http = ...`, so at the end of each test the listener is disposed and stops answering. Nothing writes the old value back into the array. After the first test the entry is still root plus "Services/api.ashx", aimed at a port that no longer listens.

This is a real leak and not just untidiness. UploadBugAddress is static, shared by every test in the run, and is probably read on every upload the manager makes. Take the entry for the platform, say it starts as some configured value X. Today, after LuaStepIsReportedSignedOneAFrameAndBothAnswersAreRead, it is the dead test URL. A later test elsewhere that calls MonitorEnd with Perf_All on sends its request there. It logs a network failure that has nothing to do with what it is testing. With the fix, the entry is X again once the test's using scope ends, so any later upload goes where it would have gone if these tests had never run.

The file already knows this kind of problem. The second test wraps its body in try/finally to set PerfMonitorManager.logLevel back to Perf_Normal, and its comment says that logLevel is static, so it is set back here for the tests that follow. The upload address is the same kind of static and was overlooked. The fix should follow the same idea: whatever the test changes, the test puts back.

One way would be to copy that pattern: capture the old address in each test and restore it in a finally. That needs a try around the whole body of the first test and a second restore in the second. It also repeats the same three lines in every future test that calls Upload. The tests already dispose what Upload returns, so the restore belongs there. If Upload returns an object whose Dispose both restores the address and closes the listener, no test body changes beyond the type of its using variable. A new test cannot take the server and forget the address, because it cannot get one without the other.

So I'll add a small nested class, Server, that implements IDisposable. It keeps the listener, the platform index and the address that was in that slot before. Upload reads the old entry, writes the test URL as before, and returns a Server built from those three values. Upload is private to this class and only these tests call it, so changing its return type breaks nothing outside the file. The two `using HttpListener http` lines become `using Server http`. The variable is never used except for disposal, so nothing else in those tests moves.

I'll capture the platform index once, inside Upload, rather than recomputing AssetsBundleControl.PublishPlatform in Dispose. The restore then writes to exactly the slot that was overwritten, even if something changes the platform during a test. The saved value is whatever the slot held when Upload ran, not a hard-coded default. If a caller had already pointed it somewhere on purpose, that choice survives.

Inside Dispose I'll restore the address first and close the listener second. Closing calls HttpListener.Close, which is public and stops the listener, the same effect the using on the bare listener has today. With this order, there is never a moment where the address points at a listener that has already shut down.

The logLevel reset in the second test's finally stays as it is. It is a separate static, the comment still describes it correctly, and it runs before the Server is disposed at the end of the method, so the two do not interfere. I won't fold the log level into Server. Doing that would mean choosing between restoring the captured value and restoring Perf_Normal, and that choice would change what the existing finally leaves behind.

The header comment currently says Upload "also points the upload address for the current publish platform at that server". After the change that is only half the story. I'll extend the sentence to say that disposing what Upload returns closes the listener and puts the earlier address back, so the comment stays true.

Some edge cases. If Host.Serve throws, Upload never writes the address, so there is nothing to restore, and the behaviour is the same as today. If a test fails partway, the using still disposes the Server, so the address is restored on failure as well, and failure is exactly when a leak would spread confusion. Dispose is called once per using, so it does not need to be idempotent. The new test calls it once explicitly.

I'm assuming the array's element type is string. Upload already assigns a string to it. The read of the old value probably works the same way, because the assignment `root + "Services/api.ashx"` compiles today.

A test should pin this down directly, not rely on some later test happening to fail. The new fact reads the platform's entry first, calls Upload, and checks that the entry changed and now ends in "Services/api.ashx". It then disposes the server and asserts two things: the entry equals the value read at the start, and the listener reports IsListening as false. To make that second check possible, Server exposes its listener as a public readonly field. The test needs no scene and no Lua, because Upload itself touches neither. Under the old code this test could not even be written: there was no object whose disposal should restore anything, and the entry would have stayed at the test URL.

For the two existing tests nothing observable changes while they run. The address still points at the local listener from Upload until the end of the method, the uploads, logs and recorded queries are identical, and every assertion stays as it is. The only difference comes after each test ends, when the platform's upload address holds its earlier value again instead of a dead local URL.

@@ -2,8 +2,10 @@
  * Runs Lua monitor steps through PerfMonitorManager and checks the reports it uploads to a local
  * HttpListener. Upload records each request's query string and answers according to the fault id,
  * so one report is accepted and the others are refused with a message. It also points the upload
- * address for the current publish platform at that server. The tests then check the logs and the
- * recorded query: handle, game id, time, MD5 signature and JSON details.
+ * address for the current publish platform at that server; disposing what Upload returns closes
+ * the listener and puts the earlier address back, so later tests do not upload to a closed port.
+ * The tests then check the logs and the recorded query: handle, game id, time, MD5 signature and
+ * JSON details.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,30 @@
 // Fault and timing reports, from PerfMonitor through PerfMonitorManager's signed upload to a server on 127.0.0.1.
 public class ReportTests
 {
-    static HttpListener Upload(List<NameValueCollection> got)
+    // The upload address is static, like logLevel, so the server Upload hands out remembers the
+    // address it replaced and writes it back when it is disposed.
+    sealed class Server : IDisposable
+    {
+        public readonly HttpListener Listener;
+        readonly int platform;
+        readonly string before;
+
+        public Server(HttpListener listener, int platform, string before)
+        {
+            Listener = listener;
+            this.platform = platform;
+            this.before = before;
+        }
+
+        public void Dispose()
+        {
+            // The address goes back first, so it never names a listener that has already closed.
+            PerfMonitorManager.UploadBugAddress[platform] = before;
+            Listener.Close();
+        }
+    }
+
+    static Server Upload(List<NameValueCollection> got)
     {
         string root;
         HttpListener http = Host.Serve(c =>
@@ -31,8 +56,10 @@
             Host.Send(c, Encoding.UTF8.GetBytes(c.Request.QueryString["faultid"] == "30004"
                 ? "{\"result\":{\"value\":\"0\"}}" : "{\"result\":{\"value\":\"1\",\"message\":\"bad sign\"}}"));
         }, out root);
-        PerfMonitorManager.UploadBugAddress[(int)AssetsBundleControl.PublishPlatform] = root + "Services/api.ashx";
-        return http;
+        int platform = (int)AssetsBundleControl.PublishPlatform;
+        string before = PerfMonitorManager.UploadBugAddress[platform];
+        PerfMonitorManager.UploadBugAddress[platform] = root + "Services/api.ashx";
+        return new Server(http, platform, before);
     }
 
     static void Scene(PerfLogLevel level)
@@ -46,7 +73,7 @@
     {
         Host.NewScene();
         List<NameValueCollection> got = new List<NameValueCollection>();
-        using HttpListener http = Upload(got);
+        using Server http = Upload(got);
         Scene(PerfLogLevel.Perf_All);
         UnityToLua.luaMgr.DoString(@"
             UnityToLua.MonitorStart('u7', 30004, 'login ', 0)
@@ -90,7 +117,7 @@
     public void EachLevelReportsItsSteps()
     {
         Host.NewScene();
-        using HttpListener http = Upload(new List<NameValueCollection>());
+        using Server http = Upload(new List<NameValueCollection>());
         Scene(PerfLogLevel.Perf_None);
         try
         {
@@ -125,4 +152,19 @@
             PerfMonitorManager.logLevel = PerfLogLevel.Perf_Normal;
         }
     }
+
+    [Fact]
+    public void ClosingTheServerPutsTheUploadAddressBack()
+    {
+        int platform = (int)AssetsBundleControl.PublishPlatform;
+        string before = PerfMonitorManager.UploadBugAddress[platform];
+        Server server = Upload(new List<NameValueCollection>());
+        // While the server is open, the platform's reports go to it.
+        Assert.NotEqual(before, PerfMonitorManager.UploadBugAddress[platform]);
+        Assert.EndsWith("Services/api.ashx", PerfMonitorManager.UploadBugAddress[platform]);
+        server.Dispose();
+        // Once it is closed, the address it replaced is back and the listener no longer answers.
+        Assert.Equal(before, PerfMonitorManager.UploadBugAddress[platform]);
+        Assert.False(server.Listener.IsListening);
+    }
 }
